The character viewer loads every configured model, but only M05 ever appears, and the clip chosen for it never plays. The other models can't be seen at all, which defeats the purpose of a viewer.

Once loading is done, the left and right arrow keys should step through the loaded models in load order, and up and down through the clips of the model on show. Both should wrap around, and the keys should be changeable in the inspector. The chosen clip should actually play. Start on M05's second clip as now; if M05 is not loaded, open the first loaded model.

The loading coroutine ends by hiding every model at the origin and collecting its clip names, then it activates the one keyed M05 and passes its second clip name to PlayAnimation. That method has an empty body, so the name goes nowhere and the model stays in whatever state its Animator enters by default. Update is empty too, so nothing can ever replace M05 on screen. All the loading and collecting work ends in one fixed figure.

The need is therefore in two parts that only make sense together. The viewer has to let somebody move between models and between clips, and a selected clip has to play. Stepping through clips with an empty PlayAnimation would change an index and nothing visible, while a working PlayAnimation without stepping would still show only one clip of one model.

For input I poll keys in Update. The file already has an empty Update waiting for something like this, and key polling needs no scene changes, whereas on-screen buttons would need new widgets wired up in the scene before anything worked. The four keys are public fields defaulting to the arrow keys, so an existing scene picks up the defaults and anyone who dislikes them can change them in the inspector.

The dictionary is the wrong thing to step through. It is keyed by model name, and its enumeration order is not something the type guarantees. Stepping needs a stable position with a defined previous and next, so I keep a list of model names beside it, filled in the same callback that adds the member to the dictionary. The two then hold the same keys, and the list order is the order in which the models arrive.

The position in that list starts at -1, and that value doubles as the signal that nothing is on show yet. While models load, Update returns at once, so a key pressed early cannot activate a half-prepared set or read clip names that have not been collected. The index only becomes valid when the coroutine reaches its last step, after the loop that hides the models and parses their clips.

ShowModel does the swap: it deactivates the current model if there is one, wraps the requested index, activates the new model and plays its clip. Activation has to come before playing, because an Animator on an inactive object does not play states. With a single loaded model, the swap turns that model off and on again and restarts its clip, which is harmless.

Each member remembers its own clip position. The alternative is one shared clip index in the viewer, but models can have different numbers of clips, so a shared index would need correcting on every switch and would lose the place when going back to compare two characters. With the position on ChessManMember, leaving a model on its third clip and returning later shows the third clip again. New members start at their first clip.

PlayAnimation fetches the Animator from the member's object and looks for a state named like the clip, layer by layer, playing the first match from time zero. Passing an explicit start time matters: without it, asking for a state that is already active would not restart it, and a model with only one clip would seem to ignore the clip keys. After a state finishes, the controller's own transitions may still move on, which I leave alone because that is how the controller is set up.

The weak point is that the collected names are clip names while Animator.Play wants state names. They are probably the same in these controllers, since a state created from a clip takes its name by default, but that has to be checked against the real assets. Where they differ, I test with HasState first and log an error naming the clip and the object, so the mismatch shows up as a clear message and the model stays in its current state.

Starting up deserves care, because the present lines index the dictionary with "M05" and the name list with 1 directly. If M05 is not among the loaded models, the lookup throws, and if it has one clip, the index throws. That was tolerable when M05 was the whole show, but now it would leave the other models unreachable as well. So M05 remains the preferred start, its clip position is set to 1, and a set without it opens on the first loaded model. With no models at all, ShowModel returns and the keys stay inactive.

Wrapping goes through one small helper that takes the remainder, adds the count and takes the remainder again, because C# gives a negative remainder for a negative index. It also covers the short-list case at startup: position 1 in a list of one clip wraps to 0, so M05 with a single clip plays that clip instead of throwing. A model with no clips at all is shown, but ShowClip leaves before touching the list.

Take models loaded in the order M01, M05, M09, where M05 has clips idle, run and attack. Under the present lines M05 is activated, "run" is handed to PlayAnimation, nothing plays, and no key does anything. Under the new lines the start index is 1 and "run" plays from the beginning. Down moves to "attack", and down again wraps to "idle". Right shows M09 on its first clip, right again wraps to M01, and right once more returns to M05 on "idle".

Now take a set with only M01 and M09. Today the lookup of "M05" throws a KeyNotFoundException with both models already hidden, so the viewer is left blank. With the new lines IndexOf gives -1, Mathf.Max turns that into 0, and M01 opens on its first clip. Pressing left there asks for -1, which wraps to 1 and shows M09.

A test should pin down that exactly one model is active after each step, that both directions wrap at each end, that a model comes back on the clip it was left on, and that keys have no effect before loading finishes. The missing M05 and the single-clip M05 are worth a case each. The description at the top of the file also has to change, since it stops at M05 being shown with a clip name. One thing to try by hand is whether the interface's slider also reacts to arrow keys when it has focus; if so, the inspector fields allow other keys.

@@ -2,8 +2,10 @@
  * Loads every configured character model into a viewer and shows one of them. If the character
  * config is empty, Start's coroutine first fills it from two JSON bundles, then loads each model
  * prefab in turn while stepping a progress slider. After a 0.3 s pause every model is hidden at
- * the origin and its Animator clip names are collected. Then the model keyed M05 is shown with its
- * second clip name.
+ * the origin and its Animator clip names are collected. Then the model keyed M05 is shown playing
+ * its second clip, or the first loaded model if there is no M05. From then on the left and right
+ * arrow keys step through the models, and the up and down arrow keys through the clips of the
+ * model on show. Both wrap around, and each model keeps the clip it was last on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,23 @@
 		public GameObject						obj = null;
 		public List<string>						animationName = new List<string>();
 		public Animation						anim = new Animation();
+		public int								clipIndex = 0;
 	}
 
 	public GameObject						m_root;
 	public UISlider							m_loadSlider;
 
+	// Keys that browse the loaded models and the clips of the model on show.
+	public KeyCode							m_prevModelKey = KeyCode.LeftArrow;
+	public KeyCode							m_nextModelKey = KeyCode.RightArrow;
+	public KeyCode							m_prevClipKey = KeyCode.UpArrow;
+	public KeyCode							m_nextClipKey = KeyCode.DownArrow;
+
 	Dictionary<string, ChessManMember>		m_dicChessMan = new Dictionary<string, ChessManMember>() ;
+	// Keys of m_dicChessMan in load order, because the dictionary itself promises no order.
+	List<string>							m_listModel = new List<string>();
+	// Position in m_listModel of the model on show, -1 until loading is done.
+	int										m_modelIndex = -1;
 
 	void Start()
 	{
@@ -32,6 +45,29 @@
 
 	void Update () 
 	{
+		if( m_modelIndex < 0 )
+		{
+			return;
+		}
+
+		ChessManMember member = m_dicChessMan[ m_listModel[ m_modelIndex ] ];
+
+		if( Input.GetKeyDown( m_prevModelKey ) )
+		{
+			ShowModel( m_modelIndex - 1 );
+		}
+		else if( Input.GetKeyDown( m_nextModelKey ) )
+		{
+			ShowModel( m_modelIndex + 1 );
+		}
+		else if( Input.GetKeyDown( m_prevClipKey ) )
+		{
+			ShowClip( member, member.clipIndex - 1 );
+		}
+		else if( Input.GetKeyDown( m_nextClipKey ) )
+		{
+			ShowClip( member, member.clipIndex + 1 );
+		}
 	}
 
 	// 캐릭터 로드 체크
@@ -81,14 +117,68 @@
 			ParseAnimationName( kv.Value );
 		}
 
-		// Needs a loaded model keyed M05 whose controller has at least two clips; otherwise the
-		// lookup or the index throws.
-		m_dicChessMan[ "M05" ].obj.SetActive( true );
-		PlayAnimation( m_dicChessMan[ "M05" ], m_dicChessMan["M05"].animationName[1] );
-	}
-
+		// M05 opens on its second clip. Without M05 the first loaded model opens on its first clip.
+		if( m_dicChessMan.ContainsKey( "M05" ) )
+		{
+			m_dicChessMan[ "M05" ].clipIndex = 1;
+		}
+		ShowModel( Mathf.Max( m_listModel.IndexOf( "M05" ), 0 ) );
+	}
+
+	// Hides the model on show and shows the one at index, playing the clip it was last on.
+	void ShowModel( int index )
+	{
+		if( m_listModel.Count == 0 )
+		{
+			return;
+		}
+
+		if( m_modelIndex >= 0 )
+		{
+			m_dicChessMan[ m_listModel[ m_modelIndex ] ].obj.SetActive( false );
+		}
+
+		m_modelIndex = WrapIndex( index, m_listModel.Count );
+
+		// The Animator only plays on an active object, so the model is activated first.
+		ChessManMember member = m_dicChessMan[ m_listModel[ m_modelIndex ] ];
+		member.obj.SetActive( true );
+		ShowClip( member, member.clipIndex );
+	}
+
+	void ShowClip( ChessManMember member, int index )
+	{
+		if( member.animationName.Count == 0 )
+		{
+			return;
+		}
+
+		member.clipIndex = WrapIndex( index, member.animationName.Count );
+		PlayAnimation( member, member.animationName[ member.clipIndex ] );
+	}
+
+	// -1 becomes the last position and count becomes 0.
+	int WrapIndex( int index, int count )
+	{
+		return ( index % count + count ) % count;
+	}
+
+	// Plays the state named like the clip from its start, on the first layer that has one.
 	void PlayAnimation( ChessManMember member, string animName )
 	{
+		Animator anim = member.obj.GetComponent<Animator>();
+		int stateHash = Animator.StringToHash( animName );
+
+		for( int i = 0; i < anim.layerCount; ++i )
+		{
+			if( anim.HasState( i, stateHash ) )
+			{
+				anim.Play( stateHash, i, 0.0f );
+				return;
+			}
+		}
+
+		Debug.LogError( member.obj.name + " : no animator state named " + animName );
 	}
 
 	/// <summary>
@@ -110,6 +200,7 @@
 				ChessManMember member = new ChessManMember();
 				member.obj = go;
 				m_dicChessMan.Add( characterData.m_strModel, member );
+				m_listModel.Add( characterData.m_strModel );
 
 				Debug.Log4( characterData.m_strModel );
 			}, this ) );
